The token lookup in the verbal comment code is harder to read than its job warrants. Its variables are declared well away from where they get their values, and the result is parked in a local while the loop is broken out of. It should read directly: a match gives its index on the spot, and no match gives the invalid index. Results must stay exactly the same.

LocateToken has a small job: walk the tokens and give back the index of the one that covers nTime, or InvalidIndex. The present code wraps that in an old C habit. nTokenLocatedAt is declared, set to InvalidIndex on a separate statement, overwritten in two branches that each follow with a break, and returned at the bottom. playbackToken, nTotalTokens and nCountLimit are likewise declared first and assigned later, and playbackToken sits outside the loop although it only has meaning for one pass. To learn what a match yields, I have to follow a variable from the top of the method to its last line.

I want each match to return i directly and the final statement to return InvalidIndex with the same int cast. After that the break statements have no purpose, and neither does the result variable. The counts can be declared with their values, and playbackToken can be declared inside the loop where it is fetched. nEndTime stays declared without a value, because it is set by the branches that depend on whether i is below nCountLimit, and giving it a dummy start value would hide a forgotten branch from the compiler.

A predicate search such as FindIndex looks tempting, but it hands the predicate only the element, while this loop needs the position to treat the last token apart. I also prefer to keep the two match conditions separate instead of joining them with an or. The second one, where nTime and nEndTime are both 0, is a special case with its own comment, and it is easier to understand standing alone. Since the first branch returns, the else in front of it is no longer needed, and the order of the checks is unchanged.

Take a single token with start 0 and duration 400. It is the last token, so nEndTime is 400. For nTime 200 the present code stores 0, breaks and returns 0; the new code returns 0 at once. For nTime 400 the range check fails because the upper bound is exclusive, the zero check fails as well, and both forms end with InvalidIndex. If that token has duration 0 and nTime is 0, the range check fails on 0 < 0, the zero check holds, and both forms give 0. An empty token list never enters the loop and gives InvalidIndex either way.

The method is private, so nothing outside the class has to change; the document builder and the existing test go through InsertVerbalComments, whose signature is not involved. No new behaviour needs a test, but the cases worth pinning through that public method are a comment starting inside a token, one starting exactly at the end of the last token, and one starting at 0 on a token with no duration. Those cover both match conditions and the fall-through, which are the only paths whose shape is different.

@@ -23,22 +23,13 @@
         /// </summary>
         private int LocateToken(IDXPlaybackInfo playbackInfo, int nTime)
         {
-            int nTokenLocatedAt;
-
-            nTokenLocatedAt = (int)Global.Constants.InvalidIndex;
-
-            IDXPlaybackToken playbackToken;
-            int nTotalTokens;
-            int nCountLimit;
-
-            nTotalTokens = playbackInfo.Tokens.Count;
-            nCountLimit = nTotalTokens - 1;
+            int nTotalTokens = playbackInfo.Tokens.Count;
+            int nCountLimit = nTotalTokens - 1;
 
             for( int i=0; i < nTotalTokens; i++ )
             {
+                IDXPlaybackToken playbackToken = playbackInfo.Tokens[i];
                 int nEndTime;
-
-                playbackToken = playbackInfo.Tokens[i];
                 
                 if( i < nCountLimit )
                 {
@@ -51,18 +42,13 @@
                     nEndTime = (playbackToken.StartTime + playbackToken.Duration);
 
                 if (nTime >= playbackToken.StartTime && nTime < nEndTime)
-                {
-                    nTokenLocatedAt = i;
-                    break;
-                }
-                else if (nTime == 0 && nEndTime == 0) //  so nTime=0, this mostly occurs for first token
-                {
-                    nTokenLocatedAt = i;
-                    break;
-                }
+                    return i;
+
+                if (nTime == 0 && nEndTime == 0) //  so nTime=0, this mostly occurs for first token
+                    return i;
             }
 
-            return nTokenLocatedAt;
+            return (int)Global.Constants.InvalidIndex;
         }
 
         /// <summary>
